On the map tutorial, the hand always sits at a fixed distance below and to the right of its building. For a building near the bottom or right edge, that can put the hand partly or wholly off screen, so the player loses the pointer. Keep the hand within the visible UI area, with an edge distance designers can tune in the inspector. Hands well inside the area should stay put.

PositionHand converts the building's world point into the UIRoot rect's local space, assigns it to the hand, then adds a constant shift of 100 right and 150 down. Nothing compares the result with the size of that rect. The shift always goes the same way, so the bottom and right edges are the weak ones: a building that is itself in view can still push its hand past them. During a mandatory tutorial the hand is the main cue for where to tap, so losing it is a poor outcome.

Take a root rect of 1920 by 1080 with a centred pivot, so x runs from -960 to 960 and y from -540 to 540. A building at (300, -450) currently gets a hand at (400, -600), which is 60 units below the bottom edge. With a margin of 60 on each axis, the hand lands at (400, -480) instead. A building at (900, 0) goes from (1000, -150) to (900, -150). A building at the centre gets (100, -150) both before and after, because that point is already well inside.

I considered mirroring the shift when the hand would cross an edge. That moves the hand to the other side of the building, but the artwork is probably drawn to point up and to the left, so a mirrored hand would point away from its target unless it were also flipped. It would also jump from one side to the other at a threshold. Limiting the final position is continuous and keeps the hand on its usual side until space runs out; the cost is that it may overlap the building near an edge, which still reads as pointing at it. Doing this inside PositionHand means that every path that places the hand through it gets the same treatment.

The margin has to be a public field because the right value depends on the hand's size and pivot, which are best judged in the scene. It defaults to 60 by 60, and scenes that already hold this component should pick that default up. If someone enters a margin larger than half the rect, the lower limit would pass the upper one, so I cap it at half the width and half the height; the hand then settles in the middle on that axis. The z value is left as the conversion returns it. One visible side effect is that a hand that today lies inside the rect but closer than the margin to an edge moves inward slightly.

The limit relies on the same assumption the present placement already makes, that the hand's parent shares the root rect's local space; that is worth confirming in the scene. The tutorial command calls ShowSpotlightOnBuilding with just a target, and that call needs no change. Tests should pin an interior target keeping its exact 100 and -150 shift, a target near the bottom edge, one near the right edge, a corner where both axes are limited, and an oversized margin.

@@ -15,6 +15,12 @@
     public GameObject eventBlockerMask;
     public TutorialHand hand;
 
+    /// <summary>
+    /// Smallest distance, in UIRoot units, kept between the hand's position and the edges of the
+    /// UIRoot rect.
+    /// </summary>
+    public Vector2 handEdgeMargin = new Vector2(60, 60);
+
     System.Collections.Generic.Dictionary<string, MapStructureView> _buildingsDict;
     SpotLightController _spotLightController;
 
@@ -182,15 +188,34 @@
 
     /// <summary>
     /// Converts the world point into the UIRoot rect's local space, then shifts the hand 100 units
-    /// right and 150 units down, so it sits below and to the right of the target.
+    /// right and 150 units down, so it sits below and to the right of the target. Near the edges of
+    /// the rect the hand is pulled back inside, which can bring it over the target.
     /// </summary>
     void PositionHand(Vector3 position)
     {
       const float xOffset = 100;
       const float yOffset = -150;
 
-      hand.transform.localPosition = Camera.main.WorldToTransformRectPos(position, FindObjectOfType<UIRoot>().GetComponent<RectTransform>());
-      hand.transform.localPosition = hand.transform.localPosition + new Vector3(xOffset, yOffset);
+      var rootTransform = FindObjectOfType<UIRoot>().GetComponent<RectTransform>();
+      Vector3 handPosition = Camera.main.WorldToTransformRectPos(position, rootTransform);
+      handPosition += new Vector3(xOffset, yOffset);
+
+      hand.transform.localPosition = KeepInsideRect(handPosition, rootTransform.rect);
+    }
+
+    /// <summary>
+    /// Limits x and y to the rect shrunk by handEdgeMargin; z is left as it is.
+    /// </summary>
+    Vector3 KeepInsideRect(Vector3 position, Rect rect)
+    {
+      // A margin above half the rect would make the limits cross, so it stops at the middle.
+      var xMargin = Mathf.Min(handEdgeMargin.x, rect.width * 0.5f);
+      var yMargin = Mathf.Min(handEdgeMargin.y, rect.height * 0.5f);
+
+      position.x = Mathf.Clamp(position.x, rect.xMin + xMargin, rect.xMax - xMargin);
+      position.y = Mathf.Clamp(position.y, rect.yMin + yMargin, rect.yMax - yMargin);
+
+      return position;
     }
 
     void HideSpotlight()
